The plane strain calculation reports only one figure, the lower of two candidate ratios, so someone reading the results cannot tell whether the mismatch formula or the limit on it decided the answer, or by how much. Please report both candidates as separate entries alongside the existing strain ratio, for undermatched and overmatched welds alike. The existing strain entry must keep its key and value.

Both plane strain branches end the same way: they take `Math.Min` of two numbers and store the winner under "Lr FeM/FeP (Strain)". In the undermatching branch the numbers are `o1` and `ORHS8`; in the overmatching branch they are `o1` and `1.0 / (1.0 - aow)`. The losing number is thrown away, and so is the knowledge of which one won. For an assessment that matters, because a ratio set by the net section responds to crack depth, while one set by the mismatch formula responds to `psi` and `M`.

Two inputs show the loss. Suppose `o1` reaches the end of the overmatching branch as 1.3. With `aow` at 0.5 the net section gives 2, so 1.3 is stored; with `aow` at 0.2 it gives 1.25, so 1.25 is stored. Today each case leaves a single strain figure with no hint that the governing term has switched. With the new lines the first case leaves 1.3, 2 and 1.3, and the second leaves 1.3, 1.25 and 1.25, so the switch is plain. On the undermatching side, `M` of 0.5 and `psi` of 10 in the last `ORHS8` expression give about 1.317. If `o1` is 0.965, the stored ratio remains 0.965, but the distance to the cap can now be read as well.

I prefer recording the two numbers over storing a flag for the governing one. The values already entered here are plain doubles, the comparison follows directly from them, and they also show how close the case is. Since both branches need the same three entries, one private helper keeps the formula key and the minimum in a single place. The key for the limit is passed in whole, because the `psi` cap and the net section are different quantities and should not share a name; a full literal is also easier to search for.

The minimum is taken from the same two operands in the same order, so the existing entry does not move. The new entries go in before it. The edge to watch is `aow` equal to 1: the division gives infinity, which `Math.Min` quietly discards today, whereas the net section entry will now hold it. I leave that value as it is, since it is what the expression yields, but how `Result` presents an infinite number still has to be checked. The factory hands this class the results object of the solution it is building, so the extra entries will probably appear wherever those results are listed.

A test should pin one case per branch where the formula governs and one where the limit does, checking all three entries and that the strain ratio equals the lower candidate. It is also worth running an undermatched case and then an overmatched one against the same `Result`: the limit keys differ, so the earlier cap probably stays behind unless the caller starts with a fresh object.

@@ -101,7 +101,7 @@
             else
                 ORHS8 = M * (1.294 + 0.125 * psi + 0.909 / psi);            
 
-            this.Results.AddResult("Lr FeM/FeP (Strain)", Math.Min(o1, ORHS8));            
+            AddStrainResults(o1, ORHS8, "Lr FeM/FeP (Strain psi cap)");
         }
         private void OverMatchingStrain(double psi, double M, double aow)
         {
@@ -116,9 +116,26 @@
             if (psi > Math.Sqrt(2))
                 o1 = (Xe13 - ((M + 24.0) / 25.0)) * Math.Exp(-1.0 * (psi - Math.Sqrt(2)) / (4.0 * M - 1.0)) + (M + 24.0) / 25.0;
 
-            this.Results.AddResult("Lr FeM/FeP (Strain)", Math.Min(o1, (1.0 / (1.0 - aow))));
+            // A net-section ratio, e.g. aow = 0.2 gives 1.25.
+            double netSection = 1.0 / (1.0 - aow);
 
+            AddStrainResults(o1, netSection, "Lr FeM/FeP (Strain net section)");
+        }
 
+        /// <summary>
+        /// Records both plane strain candidates under their own keys, then the lower of the two as
+        /// the strain ratio.
+        /// </summary>
+        /// <param name="formula">Ratio from the mismatch formula</param>
+        /// <param name="limit">Upper limit on that ratio</param>
+        /// <param name="limitKey">Result key for the limit, which differs between the branches</param>
+        private void AddStrainResults(double formula, double limit, string limitKey)
+        {
+            // Keeping both values shows which candidate governs and how far away the other one is.
+            this.Results.AddResult("Lr FeM/FeP (Strain mismatch formula)", formula);
+            this.Results.AddResult(limitKey, limit);
+
+            this.Results.AddResult("Lr FeM/FeP (Strain)", Math.Min(formula, limit));
         }
     }
 }
